When the file browser opens a folder it cannot read, it either looks empty with no explanation or, if the folder or drive has gone away, fails with an exception. Users should see why the folder could not be read and be able to go on browsing.

GetDirectoryContents catches only UnauthorizedAccessException, and the handler is empty. The heading in Browse is built from the message and the folder path alone, so a denied folder looks just like an empty one. Anything else the file system raises, such as DirectoryNotFoundException or a plain IOException from a drive that is no longer there, escapes the method and takes Browse down with it. The firmware upgrade code calls Browse for *.uf2 files with no start folder, so the user walks down from the drive list, probably often to a removable drive, where this is a realistic case.

I want the listing to report its failure alongside whatever it has collected. An out parameter does that while keeping partial results, which the present comment promises. Letting the exception reach Browse and catching it there would lose those entries. Putting the error text in the options list would make it selectable, and Browse would treat it as a choice. The heading is the better place, and it already holds line breaks when a message is given. I widen the catch to IOException, which covers DirectoryNotFoundException, but not to every exception, so a malformed pattern that raises ArgumentException still surfaces.

Take a denied folder C:\Locked. Today the heading is "Browsing: C:\Locked" above just "[-] .." and "Cancel". With the change the same entries appear, and a second heading line starts with "This folder could not be read completely:" followed by the exception's message. For D:\fw after the drive is pulled, GetDirectories throws DirectoryNotFoundException, which leaves Browse today; afterwards the menu opens with the reason, and the user can go up or cancel.

A start folder that does not exist now also opens a menu instead of throwing, which a caller passing one would notice. The error is fetched afresh on each pass of the loop, so it cannot linger after moving to a readable folder. A test should pin down that a missing folder yields no entries and a non-null error, and that a readable one yields a null error and an unchanged heading.

@@ -23,21 +23,29 @@
         while (true)
         {
             List<string> options;
+            string heading;
 
             if (directory == null)
             {
                 options = new(GetDrives());
+                heading = "Select Drive:";
             }
             else
             {
                 options = ["[-] .."];
-                options.AddRange(GetDirectoryContents(directory, filePattern));
+                options.AddRange(GetDirectoryContents(directory, filePattern, out string? readError));
+                heading = $"Browsing: {directory.FullName}";
+
+                if (readError != null)
+                {
+                    heading += $"\nThis folder could not be read completely: {readError}";
+                }
             }
 
             options.Add("Cancel");
 
             // prefixLength 4 skips the tag so typed letters match names.
-            int choice = ConsoleMenu.Show((string.IsNullOrEmpty(message) ? "" : (message + "\n\n")) + (directory == null ? "Select Drive:" : $"Browsing: {directory.FullName}"), options, prefixLength: 4);
+            int choice = ConsoleMenu.Show((string.IsNullOrEmpty(message) ? "" : (message + "\n\n")) + heading, options, prefixLength: 4);
 
             if (choice == ConsoleMenu.CancelIndex)
             {
@@ -84,12 +92,13 @@
         }
     }
 
-    private static IEnumerable<string> GetDirectoryContents(DirectoryInfo directory, string? filePattern)
+    private static IEnumerable<string> GetDirectoryContents(DirectoryInfo directory, string? filePattern, out string? readError)
     {
         List<string> results = [];
+        readError = null;
 
-        // If access is denied, entries collected before the failure are still returned, possibly
-        // none.
+        // If access is denied or the folder is gone, entries collected before the failure are still
+        // returned, possibly none, and readError holds the reason.
         try
         {
             var subDirs = directory.GetDirectories();
@@ -106,8 +115,9 @@
                 results.Add($"[F] {file.Name}");
             }
         }
-        catch (UnauthorizedAccessException)
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
+            readError = ex.Message;
         }
 
         return results;
